When eye findings are loaded, converting a list from database entities to DBOs and from DBOs to DTOs first builds a complete extra list that is then thrown away. Large result sets should convert without that intermediate copy; contents, order and returned list type must stay the same.

Both list methods on the read side do their work in two passes. UmwandlungListeDatenbankBasisDBO calls ToList on the incoming sequence, which pulls every augenbef into a temporary list, and only then lets ConvertAll build the list of DBOs. UmwandlungListeDBODTO does the same with an input that is already an IList, so its first pass merely duplicates references. The temporary list is never returned or used again. The program loads whole lists of findings through this converter class, and that load probably passes through both methods, so the waste likely occurs twice per load.

The cause is that ConvertAll is a method of List and is not offered by IEnumerable or IList, so ToList is needed in front to reach it. Select works on any IEnumerable, and System.Linq is evidently in use here because ToList is called on these inputs. Projecting first and calling ToList last leaves a single list, the result. A loop filling a list presized from Count would also work for the DTO direction, but a null input would then fail with a NullReferenceException instead of the present ArgumentNullException. Select throws ArgumentNullException for a null source just as ToList does. Returning the bare Select result is no option, since both methods promise an IList and a deferred sequence would convert again on each enumeration.

With three entities whose pat_nr values are 1, 2 and 3, the present lines create a list of three entities and then a list of three DBOs with 1, 2, 3. The new lines create only the second list, with the same values in the same order. An empty input gives an empty list either way. The object returned is still a List in both methods.

One thing does shift: entities are now converted while the source is being read, not after it is exhausted. That is harmless as long as reading the copied properties triggers no further database query, which is probably so for plain column values but should be checked. A test should pin down order and length for several elements, the empty result, the ArgumentNullException for null, and that a lazily produced source is enumerated exactly once before the method returns.

@@ -60,13 +60,10 @@
         public IList<augenbefDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<augenbef> listeDatensatzBasis)
         {
 
-            // ToList materialises the sequence, then ConvertAll produces a new list with one DBO
-            // per entity in the same order. An empty sequence yields an empty list, and a null
-            // sequence makes ToList throw ArgumentNullException.
-            return listeDatensatzBasis.ToList().ConvertAll(x =>
-            {
-                return UmwandlungDatenbankBasisDBO(x);
-            });
+            // Each entity is converted as it is read, so no intermediate entity list is built. The
+            // closing ToList runs the conversion here, once, and keeps the order. An empty sequence
+            // yields an empty list, and a null sequence makes Select throw ArgumentNullException.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDBO(x)).ToList();
         }
 
         public augenbef UmwandlungDBODatenbankBasis(augenbefDBO dboBasis)
@@ -174,11 +171,8 @@
         public IList<augenbefDTO> UmwandlungListeDBODTO(IList<augenbefDBO> listeDboBasis)
         {
             // The method is declared as IList, but the object returned is a List<augenbefDTO>
-            // built from a copy of the input, with element order preserved.
-            return listeDboBasis.ToList().ConvertAll(x =>
-            {
-                return UmwandlungDBODTO(x);
-            });
+            // built directly from the input, with element order preserved.
+            return listeDboBasis.Select(x => UmwandlungDBODTO(x)).ToList();
         }
     }
 }
